When the server stand-in dies at startup, the login test waits out its whole time limit, then fails without saying why. The test should fail as soon as the process ends, reporting its exit state and everything it wrote, so a broken start can be diagnosed.

The start of the test launches the stand-in under mono, collects only its standard output in `lines`, and waits with a bare `Assert.True` until the first line arrives. The wait knows nothing about the process itself. A child that ends without printing to standard output keeps it polling to its limit, and the failure then says only that true was expected. Cleanup makes this worse: `server.Kill()` is called unconditionally, and on runtimes where it throws for an ended process, that exception replaces the assertion failure and skips the removal of `ObjSceneStartUp`.

I let the wait also finish when `server.HasExited` is true, then treat an ended process as not ready. Error output goes into its own `errors` list and not into `lines`, because a single warning from mono on standard error would otherwise count as the ready line. Redirecting that stream takes it off the console, so the handler writes each line back to `Console.Error`. A shorter time limit would be simpler, but it would punish slow machines and still explain nothing.

Suppose the child exits with code 1 after writing one line to standard error. Today `lines.Count` stays 0, the wait runs to its end and the message is empty of detail. With the change, the wait ends at the next poll, and the message gives code 1 and that error line. If the child prints a line on standard output and then ends before the check, today the wait passes and the test goes on against a dead server; now it fails there. A healthy start gives one line and a running process, so `ready` stays true and the test proceeds as before.

The output events arrive asynchronously, so an exited process may still have unread text. Calling `WaitForExit()` without a timeout lets both streams drain first, and I do that before taking the locks, since the handlers need them. A child that hangs silently still uses the full limit, but the message then says it is running. In cleanup, `Kill` applies only to a live process.

@@ -22,13 +22,27 @@
 		free.Stop();
 		string exe = Path.Combine(GameStart.Bin, "GameServer.exe");
 		List<string> lines = new List<string>();
-		Process server = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" --port " + port) { UseShellExecute = false, RedirectStandardOutput = true });
+		List<string> errors = new List<string>();
+		Process server = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" --port " + port) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+		server.ErrorDataReceived += (s, e) => { if (e.Data != null) { lock (errors) errors.Add(e.Data); Console.Error.WriteLine(e.Data); } };
+		server.BeginErrorReadLine();
 		server.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
 		server.BeginOutputReadLine();
 		IWebProxy oldProxy = WebRequest.DefaultWebProxy;
 		try
 		{
-			Assert.True(Until(() => { lock (lines) return lines.Count > 0; }));
+			// A stand-in that has ended will never answer: stop waiting for it and show what it wrote.
+			bool ready = Until(() => { lock (lines) return lines.Count > 0 || server.HasExited; });
+			string state = "is still running";
+			if (server.HasExited)
+			{
+				// Returns only once both streams are read to their end, so the message below is whole.
+				server.WaitForExit();
+				ready = false;
+				state = "exited with code " + server.ExitCode;
+			}
+			lock (lines) lock (errors)
+				Assert.True(ready, "The server stand-in did not start, it " + state + "\nstdout:\n" + string.Join("\n", lines) + "\nstderr:\n" + string.Join("\n", errors));
 			WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
 
 			// What StartUp sets up before any request: the managers and the keys.
@@ -52,7 +66,8 @@
 		finally
 		{
 			WebRequest.DefaultWebProxy = oldProxy;
-			server.Kill();
+			// Kill may throw on a process that has already ended, which would hide the failure above.
+			if (!server.HasExited) server.Kill();
 			GameObject startUp = GameObject.Find("ObjSceneStartUp");
 			if (startUp != null) UnityEngine.Object.Destroy(startUp);
 			Application.RunFrames(1);
